In text with '|' marks, a piece between two break points that is wider than a whole line is put on the current line in full and runs past the available width, so part of a long header word can be cut off. Such a piece should instead be broken wherever the line is full, with a hyphen at the break, and carry on over as many lines as it needs. A break right after a hyphen already in the word should not get a second one. Pieces that fit on a line must wrap exactly as today. If the width cannot hold even one character, the piece should stay whole.

The wrapping loop takes the text one piece at a time, and IsAppendalValid sorts each piece into one of three states. The first two do their job: a piece that fits goes onto the line, and a piece that fits only on a fresh line ends the current one first. The third, WAY_TOO_LONG, covers a piece whose own width is at least maxWidth. The loop simply calls AppendNextFragment for it, so the line grows past the limit and nothing later shortens it.

The comment on that case explains half of the choice. It warns against a line break before the piece, because the first break may fall in the middle of a row. I agree with that and want to keep it: a word longer than a row may as well start in the space that is left. What is missing is the other half, the actual break once the row is full.

To put numbers on it, I assume a font where every character is 10 units wide and a maxWidth of 100. The comparison is strict, so nine characters fit and ten do not. The input "My extraordinarily|long" puts "My " on the line first. Then "extraordinarily" measures 150, counts as WAY_TOO_LONG and is appended, which leaves a line 180 units wide. After that "long" does not fit, and the result is "My extraordinarily-" followed by "long". The first line is far too wide.

With the new behaviour the line "My " still has room for six more characters, so it ends as "My extrao-". The rest, "rdinarily", measures 90 and fits on the next line in the ordinary way. "long" would take that line to 130, so the line ends as "rdinarily-" and "long" stands last. The mark still does its work, and only the piece that no mark can help is cut at a place nobody chose.

The second input I want to get right is "The Donau|dampfschifffahrt now". Here "The Donau" fills 90 units, and not one more character fits. Today the 160 unit piece is glued on anyway, giving "The Donaudampfschifffahrt " and then "now". The right result is "The Donau-", "dampfschi-", "fffahrt " and "now". So a full line has to end before the piece, with the same choice between a hyphenated and a plain break that the TOO_LONG case makes from withinWord.

That is why I move this choice into a small method, EndLineBeforeFragment, used by both cases. Two copies of the withinWord test could drift apart, and the rule is the same in both: a break at a mark needs a hyphen, a break after a space does not. The example about "hy|phen word" moves along with it, since it explains exactly this decision.

SplitNextFragment does the cutting. It asks how many characters fit behind the current line, moves that many from annotatedSource to currLine, and ends the line. It does not loop over the remainder. The remainder stays at the front of annotatedSource, and the next pass of the main loop measures it like any other piece. If it is still too wide it is split again; if it fits it is appended, and the break point after it is treated normally. I prefer this to an inner loop, which would have to repeat the decisions the main loop already makes.

An alternative would be to do nothing here and lean on the control's own wrapping. That probably gives breaks without a hyphen, and it depends on how each control is set up. Another would be to start every oversized piece on a fresh line, but this leaves a short, ragged line and contradicts the existing comment. A drawback of filling the current row is that a single letter can end up alone before a hyphen. I accept that, because the remedy is already there: whoever writes the text can put a mark in a better place.

The loop must not stall, so I go through what a pass can do. A successful split consumes at least one character. A split that finds no room ends the line, and since a piece that does not fit an empty line either is handled beforehand, this only happens when the line holds something. The next pass then meets an empty line where at least one character fits. The comment above the loop claims constant progress, and it needs rewording because a pass may now consume only part of a fragment.

Very small widths matter in practice. The header control builds its Hyphenator from the new width minus twice its left padding, so the value can come out tiny or negative during layout. In that situation every piece counts as WAY_TOO_LONG, and forcing one character per line would produce a tall column of letters and hyphens. When an empty line cannot take even the first character, I therefore keep today's behaviour and append the piece whole. A single character wider than the line lands in the same branch, as there is nothing to split.

A cut must not separate what the reader sees as one character. Taking any char index would tear surrogate pairs apart or move a combining accent to the next line. StringInfo.ParseCombiningCharacters returns the start index of each text element, so FindSplitLength considers only those positions. It begins with the second element's start and never offers the full length, which means both the head and the rest always contain something and no line ends in a hyphen with nothing following.

The hyphen needs two checks. The first is width: the existing hyphenated break adds "-" to a line measured only as below maxWidth, so maxWidth probably already holds back room for it. I use the same strict comparison and therefore rely on nothing new. The second is words such as "well-known": if the cut falls right after the word's own hyphen, another would print two in a row. In that case the line gets a plain break instead.

I measure prefixes one after another and stop at the first that does not fit. A binary search would need fewer measurements, but it assumes that a longer prefix is never narrower, which kerning or ligatures need not respect. A line holds few characters and oversized pieces should be rare, so the simple scan is good enough. Both IsAppendalValid and the splitting need the text up to the next break point, including the case with no break point left, so I give that expression one home in NextFragment.

Tests should pin the two inputs above, using widths taken from the font actually in use rather than fixed numbers. They should also cover a piece that needs three or more lines, a cut directly after an existing hyphen, an emoji at the cut position, and a width too small for any character, where the output must match today's. Finally, a text whose pieces all fit should come out unchanged, because the first two states keep their conditions and their actions. Since more lines make a header taller, its layout at narrow widths still has to be checked by eye.

@@ -3,9 +3,11 @@
  * inside words; the marks are removed, and a break at a mark gets a hyphen. Hyphenate walks the
  * text one fragment at a time: IdentifyNextBreakpoint finds the nearer space or mark,
  * IsAppendalValid measures the current line plus that fragment in the TextBlock's font, and the
- * result either appends the fragment or ends the line first. Progress is kept in fields (remaining
- * text, current line, output), which Init resets at the start of each call.
+ * result either appends the fragment or ends the line first. A fragment wider than a whole line is
+ * split with a hyphen wherever the line is full. Progress is kept in fields (remaining text,
+ * current line, output), which Init resets at the start of each call.
  */
+using System.Globalization;
 using System.Text;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -67,18 +69,14 @@
         {
             get
             {
-                // With no breakpoint left, the rest of the text is one unbreakable piece and is
-                // measured whole.
-                string fragment = nextBreakpointType == BreakpointType.NONE
-                    ? annotatedSource
-                    : annotatedSource.Substring(0, idx);
+                string fragment = NextFragment;
 
                 // The fragment excludes the breakpoint character, so a trailing space does not
                 // count toward the width.
                 if (MeasureStringWidth(currLine.ToString() + fragment) < maxWidth)
                     return AppendalValidState.SHORT_ENOUGH;
 
-                // A fragment wider than a whole line is appended anyway.
+                // A fresh line does not help a fragment wider than a whole line; it gets split.
                 if (MeasureStringWidth(fragment) >= maxWidth)
                     return AppendalValidState.WAY_TOO_LONG;
 
@@ -86,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Text up to the next breakpoint, without the breakpoint character. With no breakpoint
+        /// left, the whole rest of the text is one piece.
+        /// </summary>
+        private string NextFragment
+        {
+            get
+            {
+                return nextBreakpointType == BreakpointType.NONE
+                    ? annotatedSource
+                    : annotatedSource.Substring(0, idx);
+            }
+        }
+
         private bool IsTextLeft
         {
             get { return annotatedSource.Length > 0; }
@@ -102,9 +114,9 @@
 
             Init(annotatedText);
 
-            // Each pass either consumes a fragment or ends the line; after a line break the
-            // current line is empty, so retrying the same fragment gives SHORT_ENOUGH or
-            // WAY_TOO_LONG, and the loop always progresses.
+            // Each pass consumes a fragment or the start of one, or only ends the line; after a
+            // line break the current line is empty, so retrying the same fragment gives
+            // SHORT_ENOUGH or WAY_TOO_LONG, and the loop always progresses.
             while (IsTextLeft)
             {
                 IdentifyNextBreakpoint();
@@ -115,17 +127,11 @@
                         AppendNextFragment();
                         break;
                     case AppendalValidState.TOO_LONG:
-                        // Example: in "hy|phen word" the fragments are "hy", "phen" and "word"; if
-                        // "phen" does not fit after "hy", withinWord is true and the line ends
-                        // with "hy-".
-                        if (withinWord)
-                            AppendHyphenatedLineBreak();
-                        else
-                            AppendLineBreak();
+                        EndLineBeforeFragment();
                         break;
                     case AppendalValidState.WAY_TOO_LONG:
-                        AppendNextFragment();
-                        break;               //don't do line break here! first break could be in the middle of a row. This handles the case of word being longer than one row
+                        SplitNextFragment();
+                        break;               //don't do line break here! a word longer than one row starts in the rest of the current row
                     default: break;
                 }
 
@@ -143,8 +149,8 @@
         {
             sb.Append(currLine.ToString());
             currLine.Clear();
-            // The hyphen follows the line text directly, since a line ending at a mark has no
-            // trailing space.
+            // The hyphen follows the line text directly, since a line ending at a mark or inside
+            // a split fragment has no trailing space.
             sb.Append("-" + System.Environment.NewLine);
         }
 
@@ -182,6 +188,70 @@
 
                     break;
             }
+        }
+
+        private void EndLineBeforeFragment()
+        {
+            // Example: in "hy|phen word" the fragments are "hy", "phen" and "word"; if "phen" does
+            // not fit after "hy", withinWord is true and the line ends with "hy-".
+            if (withinWord)
+                AppendHyphenatedLineBreak();
+            else
+                AppendLineBreak();
+        }
+
+        /// <summary>
+        /// Fills the current line with the start of a fragment wider than a whole line and ends
+        /// the line; the rest stays in annotatedSource for the next pass.
+        /// </summary>
+        private void SplitNextFragment()
+        {
+            string fragment = NextFragment;
+
+            // Not even an empty line can take the first character: splitting is no use.
+            if (FindSplitLength("", fragment) == 0)
+            {
+                AppendNextFragment();
+                return;
+            }
+
+            int splitLength = FindSplitLength(currLine.ToString(), fragment);
+            if (splitLength == 0)
+            {
+                // The current line is full; the next pass splits the fragment on an empty one.
+                EndLineBeforeFragment();
+                return;
+            }
+
+            currLine.Append(fragment.Substring(0, splitLength));
+            annotatedSource = annotatedSource.Substring(splitLength);
+
+            // A word's own hyphen at the break is not doubled.
+            if (fragment[splitLength - 1] == '-')
+                AppendLineBreak();
+            else
+                AppendHyphenatedLineBreak();
+        }
+
+        /// <summary>
+        /// Length of the longest start of the fragment that fits behind lineText and leaves
+        /// something for the next line, or 0 when there is none.
+        /// </summary>
+        private int FindSplitLength(string lineText, string fragment)
+        {
+            // Splitting only between text elements keeps surrogate pairs and accents together.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(fragment);
+            int splitLength = 0;
+
+            for (int i = 1; i < elementStarts.Length; i++)
+            {
+                if (MeasureStringWidth(lineText + fragment.Substring(0, elementStarts[i])) >= maxWidth)
+                    break;
+
+                splitLength = elementStarts[i];
+            }
+
+            return splitLength;
         }
 
         private void IdentifyNextBreakpoint()
